The script builder tests answer every save and load dialog by typing a name and accepting it, so nothing covers the user backing out. Cancelling the name dialog in either the arm builder or the wheel builder should show no message and write no file. It should not overwrite a script that is already saved, and it should leave the macros, columns and generated code being edited as they were. Without tests for this, a change that treats a cancelled dialog as an empty name, or that clears the editor before asking, could pass unnoticed and silently lose a user's work.

Every call that goes through the save or load buttons in this test class passes an answer of the form `d => Name(d, "...")`. That answer fills in a script name and accepts the dialog. `Click` forwards the answer to `Answering`, which probably shows the dialog, lets the function answer it and collects any message boxes raised along the way. The answer is a `Func<Form, DialogResult>`, so it can just as well return `DialogResult.Cancel` without touching the dialog. No test uses it that way. The path a user takes when they open Save or Load and change their mind is therefore never exercised.

That path is where real damage could hide. A load handler that clears `macros` or `lstMacros` before asking for the name would leave an empty editor after a cancel. A save handler that does not check the dialog result might write a file called ".script", or overwrite the last script with whatever it has. Neither mistake would break any current assertion, because every current dialog is accepted.

I want one small helper that answers a dialog by cancelling it, and a second helper that says whether a named script exists under the parallax folder. The existing `Delete` helper already builds that path as `Path.Combine(Folder, "parallax", script + ".script")`. Putting `Saved` next to it with the same expression keeps the two in step. `Cancel` is a plain static method that takes the dialog form and returns `DialogResult.Cancel`. Because its signature matches, it can be passed as a method group wherever `d => Name(d, ...)` is passed today, and the tests read as `Click(builder, "btnSave", Cancel)`. An inline lambda in each place would work too. It would be noisier, though, and would not say why the dialog is being dismissed.

In the existing arm test, the code is checked first. The builder then saves as "armtest", and a pod 2 builder loads it. Before the real save I put a cancelled save. It must return no messages, leave `Saved("armtest")` false and leave `Code(builder)` equal to the `code` string already asserted. After the real save, `Saved("armtest")` must be true. That second check is the first direct proof in this test that the accepted save wrote the file, rather than only inferring it from the later load.

The pod 2 builder in that test is new, so a cancelled load there should report nothing and leave the builder without macros. `Code` joins the `FormattedCode` of every macro in the private list, so with no macros it gives the empty string. The real load then follows as before, still with exactly one "Not all lines of code were recognized" message. The cancel adds no message of its own, and `Assert.Single(messages)` only looks at the messages from the real load call.

The selection test is a good place to check that a cancelled load also keeps which macro is selected, not just the macros. After the save of "selecttest", I cancel a load and then call `wait("5")`. If the builder still holds and selects the same wave, the code becomes "macro wave\nWait 1;\nWait 3;\nWait 4;\nWait 5;\nendmacro\n". The real load that follows brings back the saved version without Wait 5. The panel click and the second `wait("5")` then give that same final string again, so the existing final assertion still holds. It now also shows that the real load replaced the macro rather than appending to it. That depends on save leaving the selection alone, which is probably so since the save only reads the macros.

In the wheel test there are two spots. Before the real save, a cancelled save must show nothing and leave `File.Exists(file)` false. The test already has the `file` path, so I use it there instead of `Saved`. Before the real load, with both drive and the turn macro with ten added columns in the list, a cancelled load must show nothing and leave `lstMacros` with two items. The real load then still runs from that state. The visible-cell and `GetChildAtPoint` assertions after it are unchanged.

Those additions only cover cancelling on a path that is then accepted. They do not cover the sharper case of a script already on disk that a cancelled save must not overwrite. So I add two facts of their own, placed before the wheel cell tests, one for each builder.

The arm fact adds a wave macro with Wait 2 and saves it as "armcancel". It keeps the file text, adds Wait 3, then cancels a load and a save. After the cancelled load the code must be "macro wave\nWait 2;\nWait 3;\nendmacro\n". After the cancelled save the file text must equal what was read straight after the real save. If the cancelled save had written the edited macro, the file would contain Wait 3 and the comparison would fail.

The wheel fact follows the same shape with its own file, "wheelcancel". It adds drive and first cancels a save while nothing exists yet, so the file must still be absent. It then left-clicks cell (0,0), saves for real and keeps the text. After that it right-clicks cell (0,1) and adds ten columns. Going by the existing test, where the first column lists both motors, a left click gives 1400 and a right click gives -1400. So the code then starts "macro drive\nMove 1 to 1400, 2 to -1400;". A cancelled load must keep the same `MacroWheelMove` instance as the first list item, still with 11 columns, and leave the code text unchanged. The count is 11 because the editor starts with one column, as the existing comment says. A cancelled save must leave the file equal to the saved text. The saved text, taken before the right click, has "Move 1 to 1400, 2 to 0;" as its first move line, so an unwanted overwrite would show up at once.

I use `Assert.Same` for the wheel macro on purpose. A load that rebuilt the list from the current state would produce equal code but new objects, and the loaded-columns checks in the big test show that stale objects matter in this editor. For the arm builder, comparing `Code` is enough, because the code text is the outcome the user cares about.

Both new facts wrap their work in try/finally and delete their scripts. That matches the header's promise that runs leave no files. Their names differ from "armtest", "selecttest" and "wheeltest", so they cannot clash with the other facts even if test order changes. Nothing in the production code changes, and no existing assertion is loosened. Every new check sits alongside the old ones, and the added steps in the selection test leave its final expected string as it was.

One edge worth pinning down is the message list itself. A cancelled dialog could plausibly make a builder complain with a "name must be defined" style message, like the wheel builder's "A macro name must be defined." for an empty macro name. Asserting `Assert.Empty` on every cancelled `Click` states that backing out is silent and is not treated as an empty name.

@@ -46,6 +46,17 @@
         private static void Delete(string script)
         {
             File.Delete(Path.Combine(Folder, "parallax", script + ".script"));
+        }
+
+        private static bool Saved(string script)
+        {
+            return File.Exists(Path.Combine(Folder, "parallax", script + ".script"));
+        }
+
+        // Answers a save or load dialog by cancelling it, so no script name is entered.
+        private static DialogResult Cancel(Form dialog)
+        {
+            return DialogResult.Cancel;
         }
 
         [Fact]
@@ -76,7 +87,12 @@
                     code = Code(builder);
                     Assert.Equal("macro helper\nendmacro\nmacro wave\nMove 1 to 700, 2 to 0, 3 to 0, 4 to 0, 5 to 0, 6 to 0, 7 to 0;\n" +
                         "Wait 5;\nPower 1 on;\nmove all to 0\ncall helper;\nendmacro\n", code);
+                    // A cancelled save shows no message, writes no script and keeps the code.
+                    Assert.Empty(Click(builder, "btnSave", Cancel));
+                    Assert.False(Saved("armtest"));
+                    Assert.Equal(code, Code(builder));
                     Click(builder, "btnSave", d => Name(d, "armtest"));
+                    Assert.True(Saved("armtest"));
 
                     // Slider 1 goes back to 0 and live preview is turned on, so the run can be
                     // seen to move the slider to 700.
@@ -100,6 +116,9 @@
                 // "Not all lines of code were recognized", yet rebuilds the same code.
                 using (FrmScriptBuilder loaded = new FrmScriptBuilder(2))
                 {
+                    // A cancelled load shows nothing and leaves the new builder without macros.
+                    Assert.Empty(Click(loaded, "btnLoad", Cancel));
+                    Assert.Equal("", Code(loaded));
                     List<string> messages = Click(loaded, "btnLoad", d => Name(d, "armtest"));
                     Assert.Single(messages);
                     Assert.StartsWith("Not all lines of code were recognized", messages[0]);
@@ -161,6 +180,11 @@
                     Assert.Equal("macro wave\nWait 1;\nWait 3;\nWait 4;\nendmacro\n", Code(builder));
 
                     Click(builder, "btnSave", d => Name(d, "selecttest"));
+                    // A cancelled load keeps the macro and its selection, so a wait still goes to
+                    // it. The real load below brings back the saved macro without that wait.
+                    Assert.Empty(Click(builder, "btnLoad", Cancel));
+                    wait("5");
+                    Assert.Equal("macro wave\nWait 1;\nWait 3;\nWait 4;\nWait 5;\nendmacro\n", Code(builder));
                     Click(builder, "btnLoad", d => Name(d, "selecttest"));
                     // After loading, clicking the macro's panel selects it, so the next wait is
                     // added to the loaded macro.
@@ -197,6 +221,75 @@
             }
             Assert.Equal("Move 1 to 100, 2 to -300;", line.FormattedCodeLine);
             Assert.Equal("-300", position.Text);
+        }
+
+        [Fact]
+        public void ArmBuilderCancelledSaveAndLoadKeepTheMacrosAndTheFile()
+        {
+            string file = Path.Combine(Folder, "parallax", "armcancel.script");
+            try
+            {
+                using (FrmScriptBuilder builder = new FrmScriptBuilder(1))
+                {
+                    AddMacro(builder, "wave");
+                    Get<TextBox>(builder, "txtDeciseconds").Text = "2";
+                    Click(builder, "btnWaitAdd");
+                    Click(builder, "btnSave", d => Name(d, "armcancel"));
+                    string saved = File.ReadAllText(file);
+
+                    // A wait added after the save stays through a cancelled load, which shows no
+                    // message, and a cancelled save leaves the script as it was saved.
+                    Get<TextBox>(builder, "txtDeciseconds").Text = "3";
+                    Click(builder, "btnWaitAdd");
+                    Assert.Empty(Click(builder, "btnLoad", Cancel));
+                    Assert.Equal("macro wave\nWait 2;\nWait 3;\nendmacro\n", Code(builder));
+                    Assert.Empty(Click(builder, "btnSave", Cancel));
+                    Assert.Equal(saved, File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                Delete("armcancel");
+            }
+        }
+
+        [Fact]
+        public void WheelsBuilderCancelledSaveAndLoadKeepTheTimelineAndTheFile()
+        {
+            string file = Path.Combine(Folder, "parallax", "wheelcancel.script");
+            try
+            {
+                using (FrmScriptBuilderWheels wheels = new FrmScriptBuilderWheels(3))
+                {
+                    // With nothing saved yet, a cancelled save writes no file.
+                    AddMacro(wheels, "drive");
+                    Assert.Empty(Click(wheels, "btnSave", Cancel));
+                    Assert.False(File.Exists(file));
+
+                    MacroWheelMove drive = (MacroWheelMove)Get<ListBox>(wheels, "lstMacros").Items[0];
+                    ClickCell(drive.WheelMovements[0][0], MouseButtons.Left);
+                    Click(wheels, "btnSave", d => Name(d, "wheelcancel"));
+                    string saved = File.ReadAllText(file);
+
+                    // After the save, motor 2 goes to -1400 in the first column and ten columns
+                    // are added. A cancelled load keeps the same macro with those edits, and a
+                    // cancelled save leaves the file as it was saved.
+                    ClickCell(drive.WheelMovements[0][1], MouseButtons.Right);
+                    Click(wheels, "btnAddColumns10");
+                    string edited = Get<TextBox>(wheels, "txtCode").Text;
+                    Assert.StartsWith("macro drive\nMove 1 to 1400, 2 to -1400;", edited);
+                    Assert.Empty(Click(wheels, "btnLoad", Cancel));
+                    Assert.Same(drive, Get<ListBox>(wheels, "lstMacros").Items[0]);
+                    Assert.Equal(11, drive.WheelMovements.Count);
+                    Assert.Equal(edited, Get<TextBox>(wheels, "txtCode").Text);
+                    Assert.Empty(Click(wheels, "btnSave", Cancel));
+                    Assert.Equal(saved, File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                Delete("wheelcancel");
+            }
         }
 
         private static void ClickCell(WheelMovement cell, MouseButtons button)
@@ -237,6 +330,9 @@
                     // The deleted cell no longer takes the wheel it had while hovered.
                     Get<MouseEventHandler>(typeof(Hooks.UserActivityMonitor.HookManager), "mouseWheel")?.Invoke(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
 
+                    // A cancelled save shows no message and writes no file.
+                    Assert.Empty(Click(wheels, "btnSave", Cancel));
+                    Assert.False(File.Exists(file));
                     Click(wheels, "btnSave", d => Name(d, "wheeltest"));
                     // spin calls drive, which the wheel builder cannot edit, so the later load
                     // must report spin and keep it.
@@ -255,6 +351,9 @@
                     AddMacro(wheels, "turn");
                     Get<ListBox>(wheels, "lstMacros").SelectedIndex = 1;
                     Click(wheels, "btnAddColumns10");
+                    // A cancelled load reports nothing and keeps both edited macros in the list.
+                    Assert.Empty(Click(wheels, "btnLoad", Cancel));
+                    Assert.Equal(2, Get<ListBox>(wheels, "lstMacros").Items.Count);
                     Click(wheels, "btnLoad", d => Name(d, "wheeltest"));
                     MacroWheelMove reloaded = (MacroWheelMove)Get<ListBox>(wheels, "lstMacros").Items[0];
                     Panel editor = Get<Panel>(wheels, "pnlEditor");
